The caption and mail-text lookups in this order page repeat the same four statements for every text id. Each one clears the select command's parameters, adds @id and @language, and runs the scalar. Page_Load does this fourteen times, and the order button handler does it twice more for the mail texts. Adding or renumbering a caption means copying the block again, and it is easy to drop the parameter clear or mistype the language expression. I want each text fetched by id in one readable step. Captions, failure behaviour and the mail content must stay exactly as they are.

Page_Load opens the session's connection and points sqlDataAdapter1.SelectCommand at "SELECT [dbo].[func_get_text] (@id,@language)". It then repeats one pattern for every control. It clears the parameters, adds @id with a literal such as 162 or 104, and adds @language from the session's Uzivatel object. It then assigns ExecuteScalar().ToString() to a Label, RadioButton, Button or LinkButton. Near the end of its try, Button2_Click repeats the pattern for ids 3000 and 3001. Before the first of those it also resets Connection and CommandType, because by then the same select command has been used for the users query.

The duplication is the whole problem. Only two things vary across the sixteen lookups: the id and the target. The first Page_Load lookup even clears the parameters twice, which shows how the pattern has been copied and pasted. Every copy carries the long cast of Page.Session["Uzivatel"] just to read language. One missed Parameters.Clear would make the command carry two @id parameters and fail at the server, which takes out every later caption.

I will move the pattern into one private method that takes the open connection and an id and returns the text. It clears the select command's parameters, sets Connection, CommandType and CommandText, adds @id and @language, and returns ExecuteScalar().ToString(). The header comment already says every query shares sqlDataAdapter1's commands, and the users query in Button2_Click overwrites the select command's text. Because of that, the method has to set the text and connection itself rather than assume an earlier call left them in place. I pass the connection in rather than opening one, because each handler owns its connection through its using block. The lookups must run on that connection, inside that handler's try.

The code also suggests another route: a fresh SqlCommand per lookup. I am not taking it. It would break the file's stated convention of sharing the adapter's commands, and it would change more than the duplication requires. A table of id-to-control pairs walked in a loop would also work. But the comment in Page_Load says the id-to-control pairing must stay as it is, and one explicit assignment per control keeps that pairing as visible as it is now.

Failure behaviour is the part I have to keep exactly. All Page_Load lookups share one try. If ExecuteScalar gives null for some id, ToString throws a NullReferenceException, and the catch logs it. The controls after that one keep their markup text. Since the method lets the exception escape unchanged, the same thing happens. For example, if the lookup for id 193 throws, Label1 and Label2 get their texts, Label3 and everything after it keep markup, and the error is logged once, as now. In Button2_Click a failing 3000 or 3001 lookup still throws into the outer catch, which logs and redirects to WebFormError.aspx. The order row is already at state 2 by then, as it is today.

Two small differences need checking. First, Page_Load never set CommandType, and the method now sets it to CommandType.Text on every call. The designer code never assigns CommandType, so it is already Text, and probably nothing else on the page changes it. The resulting command is identical. Second, the method passes the id as an int variable rather than a literal. Parameters.Add("@id", id) therefore resolves to the (string, object) overload, just as the non-zero literals do today. An int variable never converts implicitly to SqlDbType, so there is no risk of binding to the type-only overload.

Take id 162 as an example. Today Label1.Text ends up with the result of func_get_text(162, language), on a command holding exactly @id=162 and @language. With the new method, Label1.Text = GetText(conn, 162) runs the same text with the same two parameters on the same connection, and assigns the same string. For the mail body, mailobsahovaodpoved gets func_get_text(3000, language) in both versions, and msg.Body still receives it unchanged. The subject line is built from idorder and the session names, not from these texts, so it does not move.

The comments have to follow the code. The Page_Load comment about clearing parameters before each lookup now belongs on the new method, so I move its substance into that method's summary. The comment in Button2_Click about clearing parameters again before @id 3001 becomes false, so it is replaced by a shorter note that says which ids are fetched. The comments about the shared try, the LinkButton1 caption and the Button2 caption stay beside their assignments. The authentication check after the try is untouched, and so is the ordering of the lookups.

Nothing outside this page can call the new method, since it is private, and no protected field or handler changes name. The designer region stays as it is, and the class keeps its public shape.

A test should load the page once per supported language and compare every caption with the current output. It should also check the case where the lookup for one text id in the middle throws: only the controls from that id onward keep markup text, and one error is logged. For Button2_Click, a test should place an order and confirm that the mail body equals text 3000. It should also confirm that the order row still moves from state 1 to 2 with the same delivery and payment values.

@@ -99,91 +99,30 @@
             {
                 try
                 {
-                    // Each lookup clears the parameters first so the command carries exactly one
-                    // @id and one @language; adding them again without clearing would duplicate
-                    // the names.
-                    sqlDataAdapter1.SelectCommand.Parameters.Clear();
-                    sqlDataAdapter1.SelectCommand.Connection = conn;	
-                    sqlDataAdapter1.SelectCommand.CommandText = "SELECT [dbo].[func_get_text] (@id,@language)";
-                    sqlDataAdapter1.SelectCommand.Parameters.Clear();
                     // Each numeric id selects one entry of func_get_text, which returns the text
                     // for that id in the session's language; the id-to-control pairing below must
                     // stay as it is.
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@id", 162);
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@language", ((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
 					// All lookups share one try, so if any one fails (for example ExecuteScalar
 					// returning null and ToString throwing), the controls after it keep their
 					// markup text.
-					Label1.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
-
-                    sqlDataAdapter1.SelectCommand.Parameters.Clear();
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@id", 104);
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@language", ((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
-					Label2.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
-
-                    sqlDataAdapter1.SelectCommand.Parameters.Clear();
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@id", 193);
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@language", ((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
-					Label3.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
-
-                    sqlDataAdapter1.SelectCommand.Parameters.Clear();
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@id", 163);
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@language", ((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
+                    Label1.Text = GetText(conn, 162);
+                    Label2.Text = GetText(conn, 104);
+                    Label3.Text = GetText(conn, 193);
                     // LinkButton1 gets its caption here; its click moves to the lost-password
                     // page.
-                    LinkButton1.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
-
-                    sqlDataAdapter1.SelectCommand.Parameters.Clear();
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@id", 133);
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@language", ((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
-					Button1.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
-
-                    sqlDataAdapter1.SelectCommand.Parameters.Clear();
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@id", 152);
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@language", ((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
-					Label4.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
-
-                    sqlDataAdapter1.SelectCommand.Parameters.Clear();
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@id", 153);
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@language", ((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
-					RadioButton1.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
-
-                    sqlDataAdapter1.SelectCommand.Parameters.Clear();
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@id", 154);
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@language", ((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
-					RadioButton2.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
-
-                    sqlDataAdapter1.SelectCommand.Parameters.Clear();
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@id", 155);
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@language", ((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
-					Label5.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
-
-                    sqlDataAdapter1.SelectCommand.Parameters.Clear();
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@id", 156);
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@language", ((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
-					Label6.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
-
-                    sqlDataAdapter1.SelectCommand.Parameters.Clear();
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@id", 157);
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@language", ((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
-					RadioButton3.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
-
-                    sqlDataAdapter1.SelectCommand.Parameters.Clear();
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@id", 158);
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@language", ((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
-					RadioButton5.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
-
-                    sqlDataAdapter1.SelectCommand.Parameters.Clear();
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@id", 160);
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@language", ((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
-					Label7.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
-
-                    sqlDataAdapter1.SelectCommand.Parameters.Clear();	
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@id", 161);
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@language", ((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
+                    LinkButton1.Text = GetText(conn, 163);
+                    Button1.Text = GetText(conn, 133);
+                    Label4.Text = GetText(conn, 152);
+                    RadioButton1.Text = GetText(conn, 153);
+                    RadioButton2.Text = GetText(conn, 154);
+                    Label5.Text = GetText(conn, 155);
+                    Label6.Text = GetText(conn, 156);
+                    RadioButton3.Text = GetText(conn, 157);
+                    RadioButton5.Text = GetText(conn, 158);
+                    Label7.Text = GetText(conn, 160);
                     // Button2's caption is set even for anonymous visitors; the authentication
                     // check below only changes whether it is enabled.
-                    Button2.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
+                    Button2.Text = GetText(conn, 161);
                 }
                 catch (Exception ex)
                 {
@@ -203,6 +142,24 @@
                 Button2.Enabled = false;
                 Panel1.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the localized text with the given id in the session's language, using the
+        /// shared select command on the caller's open connection. The parameters are cleared
+        /// first so the command carries exactly one @id and one @language, and the command text
+        /// is set each time because other queries reuse the same command. A missing text makes
+        /// ExecuteScalar return null and ToString throw; the caller's catch handles it.
+        /// </summary>
+        private string GetText(SqlConnection conn, int id)
+        {
+            sqlDataAdapter1.SelectCommand.Parameters.Clear();
+            sqlDataAdapter1.SelectCommand.Connection = conn;
+            sqlDataAdapter1.SelectCommand.CommandType = CommandType.Text;
+            sqlDataAdapter1.SelectCommand.CommandText = "SELECT [dbo].[func_get_text] (@id,@language)";
+            sqlDataAdapter1.SelectCommand.Parameters.Add("@id", id);
+            sqlDataAdapter1.SelectCommand.Parameters.Add("@language", ((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
+            return sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
         }
 
         /// <summary>
@@ -288,23 +245,10 @@
                     // ExecuteScalar runs the UPDATE; for a statement with no result set it returns
                     // null, which is ignored here.
                     sqlDataAdapter1.UpdateCommand.ExecuteScalar();
-                    sqlDataAdapter1.SelectCommand.Parameters.Clear();
-                    sqlDataAdapter1.SelectCommand.Connection = conn;
-                    sqlDataAdapter1.SelectCommand.CommandType = CommandType.Text;
-                    sqlDataAdapter1.SelectCommand.CommandText = "SELECT [dbo].[func_get_text] (@id,@language)";
-                    // Text id 3000 supplies the mail body in the session's language.
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@id", 3000);
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@language", ((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
-                    String mailobsahovaodpoved = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
-
-                    sqlDataAdapter1.SelectCommand.Parameters.Clear();
-                    sqlDataAdapter1.SelectCommand.CommandType = CommandType.Text;
-                    sqlDataAdapter1.SelectCommand.CommandText = "SELECT [dbo].[func_get_text] (@id,@language)";
-                    // Text id 3001 is fetched with the same command, so the parameters are cleared
-                    // again before the new @id.
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@id", 3001);
-                    sqlDataAdapter1.SelectCommand.Parameters.Add("@language", ((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
-                    String mailpredmet = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
+                    // Text id 3000 supplies the mail body in the session's language; text id 3001
+                    // is fetched the same way into mailpredmet.
+                    String mailobsahovaodpoved = GetText(conn, 3000);
+                    String mailpredmet = GetText(conn, 3001);
                     // Sender and recipient are both the application's emailfrom address, so the
                     // notice goes to the shop's own mailbox.
                     MailMessage msg = new MailMessage(((App_Code.Uzivatel)Page.Session["Uzivatel"]).application.emailfrom,((App_Code.Uzivatel)Page.Session["Uzivatel"]).application.emailfrom);
